The debug menu's event tree always lists events in the order the dictionary gives them. Anyone working on one event has to hunt for it in the full list each time they want to see it again, which is slow when a category is long.

Events already played from an event tree should come first the next time a tree containing them opens: latest first, at most five, each marked with a leading "* ". The rest should follow in their usual order. The memory only has to last while the game runs. Picking any entry must still play that entry's event.

OpenEventTree turns the dictionary into an array of its keys, hands that array to DebugMenu.OpenTree, and in the callback uses the selected index n to look up the key again. The text before the first space of that key goes to DraEventDramaView.PlayEventRequest. Nothing about the choice survives the callback, so the next opening starts from the same enumeration order. Replaying a scene over and over is what a debug entry like this is for, and that is the case it serves worst.

What I need is a small memory of what was played and an ordering step that uses it. The memory is a static list of event ids, latest first. Playing an event removes its id from the list and inserts it at the front, so each id occurs once and the list cannot grow past the number of distinct events played. It has to be static because OpenEventTree is. I keep it out of any saved data: forgetting it at shutdown is acceptable for a debugging aid, and writing to player storage from here would not be.

I remember ids rather than whole keys. The part of a key after the first space is descriptive text, and whatever builds the dictionary could word it differently from one opening to the next. The id is what actually gets played, so it is the steadier thing to match on. That means the split on a space is needed both when ordering and when playing, so it moves into GetEventIdFromKey along with the comment that explains it. If two keys in one tree share an id, both rise to the top, which is reasonable since both play the same event.

Take three keys, "E001 intro", "E002 date" and "E003 end", in that order. Today the tree shows exactly those three strings however often it opens, and index 1 plays E002. Suppose someone plays E003 and then E001. With the new lines the tree shows "* E001 intro", "* E003 end", "E002 date". Index 1 now plays E003, which is what the entry at that position says, and index 2 plays E002.

The trap is in the mark. If the marked strings were also the array the callback indexes, "* E001 intro" split at its first space would yield "*" as the event id. So names stays an array of bare keys in display order, and a separate labels array, built from names element by element, goes to OpenTree. The two always have the same length and order, and the callback keeps reading names[n].

I considered repeating recent events at the top while leaving them in their normal place too. That keeps the familiar order intact, but it puts the same event in the tree twice, and I do not know whether the tree copes with near-identical entries. Moving them leaves the entry count as it was. A separate submenu for recent events would mean another menu entry and another step to reach it, which works against the purpose.

The history is shared by all trees, not held per category. Each tree lifts only keys that are in its own dictionary, and the limit of five is applied after that filter. Playing many events in one category therefore does not push the recent ones out of another. An entry beyond the fifth goes back to its dictionary position without a mark. With an empty history there are no recent keys, so names and labels both equal today's array, and an empty dictionary still gives an empty tree.

I record the id just before PlayEventRequest, not after it. An event that throws while starting is the one somebody will most want to try again. The call keeps the same id and flags. The caller in the main listener passes a category and its events, and the signature it relies on does not change. The class is partial, so I still have to check that the other parts do not already use the new member names; I chose fairly specific ones for that reason.

A test should pin the ordering: nothing played gives dictionary order with no marks; E003 then E001 gives the order above; playing E003 again moves it to the front without a second entry; six played events leave the oldest unmarked in its usual place. It should also confirm that every index yields the id shown in its label, marked or not.

@@ -1,6 +1,7 @@
 /*
- * Debug menu helpers. One builds a selectable tree from a dictionary of events and plays the
- * chosen one after stopping two filter effects. One logs whether the current character's season
+ * Debug menu helpers. One builds a selectable tree from a dictionary of events, with the events
+ * last played from such a tree at the top, and plays the chosen one after stopping two filter
+ * effects. One logs whether the current character's season
  * event has been played. Two pass debug card-draw calls to gacha machine modals found under the
  * top page.
  */
@@ -17,12 +18,21 @@
 
 public partial class GameDebugMenuListener
 {
+    // How many recently played events an event tree lifts to its top, and how it marks them.
+    private const int RecentEventCount = 5;
+    private const string RecentEventMark = "* ";
+
+    // Ids of the events played from any event tree while the game runs, latest first, each once.
+    private static readonly List<string> playedEventIds = new List<string>();
+
     internal static void OpenEventTree(string name, Dictionary<string, Event> list)
     {
-        // The selected index n in the callback indexes this array, so tree entries follow the
-        // dictionary's enumeration order.
-        var names = list.Select(e => e.Key).ToArray();
-        DebugMenu.OpenTree(Game.Marker.D(name), names, n =>
+        // Recently played events come first, the others follow in the dictionary's enumeration
+        // order. The selected index n in the callback indexes names, so labels must keep its order.
+        var recent = GetRecentEventKeys(list.Keys);
+        var names = recent.Concat(list.Keys.Where(key => !recent.Contains(key))).ToArray();
+        var labels = names.Select(key => recent.Contains(key) ? RecentEventMark + key : key).ToArray();
+        DebugMenu.OpenTree(Game.Marker.D(name), labels, n =>
         {
             BugWorldEffectManager.Instance.StopEffect(
                 SerializedMonoSingleton<FilterManager>.Instance.WaveLineName);
@@ -30,10 +40,34 @@
                 SerializedMonoSingleton<FilterManager>.Instance.SandStormName);
            
             DebugMenu.Instance.Hide();
-            // Only the text before the first space is used as the event id, e.g. a key "E001
-            // intro" plays "E001".
-            DraEventDramaView.PlayEventRequest(names[n].Split(' ')[0], false, false, false, true, true);
+            // Remembered before playing, so an event that fails to start is still easy to retry.
+            var eventId = GetEventIdFromKey(names[n]);
+            RememberPlayedEvent(eventId);
+            DraEventDramaView.PlayEventRequest(eventId, false, false, false, true, true);
         });
+    }
+
+    // Only the text before the first space is used as the event id, e.g. a key "E001 intro"
+    // plays "E001".
+    private static string GetEventIdFromKey(string key)
+    {
+        return key.Split(' ')[0];
+    }
+
+    // The keys whose events were played most recently, latest first. Keys are matched by event id,
+    // so the text after the id may differ from the last time.
+    private static string[] GetRecentEventKeys(IEnumerable<string> keys)
+    {
+        return keys.Where(key => playedEventIds.Contains(GetEventIdFromKey(key)))
+            .OrderBy(key => playedEventIds.IndexOf(GetEventIdFromKey(key)))
+            .Take(RecentEventCount)
+            .ToArray();
+    }
+
+    private static void RememberPlayedEvent(string eventId)
+    {
+        playedEventIds.Remove(eventId);
+        playedEventIds.Insert(0, eventId);
     }
 
     internal static void LogSeasonEventPlayed(SeasonEvent.SubKinds subKinds)
